The pulse-measurement command updater and its embedded object repeat themselves more than their small job warrants. The rule for which calculated EI_0 signals stop being sampled is written out twice, the four single-handle properties repeat the same read and write calls, every value id carries the same long prefix, and the file opens one namespace twice. A slip in any copy is easy to make and hard to spot. Each rule should be stated once, while sampling behaviour, the numeric ids sent to the device, and all public members stay exactly as they are.

The start-up code in the command updater takes each raw property, fetches its calculated property, and switches sampling off when the role URI matches one of two values. Those values are the text "EI_0.Calc" followed by SystemSignal.Potential or SystemSignal.Current. The two branches have identical bodies, and the literal prefix appears in both, so what is really one decision reads like two separate cases nested inside a null check.

The embedded object has the same trouble in another form. EIHandle, EISetpointHandle, OptionsHandle and StopPulseHandle each cast a ValueId to int, call GetValue and take intVal, and each setter casts again and calls SetValue. The only thing that varies is the id. On top of that, every enum member begins with PulseMeasurement_GetSet_, so the part of the line that matters sits at the very end, behind text that is the same everywhere.

None of this produces a wrong result today. The risk is in the next change: someone who adjusts how a role is matched, or who adds another handle property by copying a neighbour, has to get several nearly identical lines right, and a copied id that was never altered would compile without complaint. Making the differing part the most visible part of each line is the main gain I am after.

For the updater I want a single private predicate, IsEICalcProperty, that answers whether a calculated property is one of the two EI_0 signals. The prefix becomes a local constant inside it, because nothing else there needs it. The loop then has one condition and one assignment. The comment about exact matching moves along with the comparison it explains, so it still sits next to the code it describes.

I considered a set of role strings built in advance and a lookup against it. For two values that adds a field and an initialisation step, and it would also replace the Equals call on RoleUri with a different kind of comparison. Joining the two existing Equals calls with a short-circuit or keeps the same operations in the same order, which is easier to verify by reading.

Take a calculated property whose role URI is the prefix followed by the text of SystemSignal.Current. Under the present code the first comparison is false, the else branch compares again, finds a match and sets IsBeingSampled to false. Under the new code the first operand is false, the second is true, the predicate returns true, and the one assignment sets the same flag to false. For the potential signal, the first comparison succeeds in both forms and the second is never evaluated.

A role such as "EI_1.Calc" plus either signal fails both comparisons in both forms, so its sampling state is left alone. A raw property with no calculated property must still be skipped, so the null test has to come first in the combined condition; the and operator guarantees the predicate is never handed a null. A calculated property whose RoleUri is itself null would fail at the Equals call now, and it would fail at the same call afterwards. I am not adding a guard, since that would be a change of behaviour.

For the handles I want two small private methods, ReadHandle and WriteHandle, that take a ValueId and hold the cast and the raw int access. The four properties keep their names, types and accessors, and each accessor is reduced to a call that names its id. Taking the enum as the parameter type, not an int, means an arbitrary number cannot be passed by accident, and the cast lives in one place for these properties.

The parameter on the write side stays a plain int. This matters because SetValue is called here with an int, an EmbValue and a bool, and the way those calls are resolved probably depends on the static type of the argument. Since value in each of the four setters is already an int, passing it through an int parameter leaves the call to SetValue resolving as it does today.

As a concrete case, assigning 42 to EIHandle currently calls SetValue with 50 and 42. Afterwards the setter passes ValueId.EI and 42 to WriteHandle, which casts the id to 50 and makes the same call. Reading StopPulseHandle currently asks for id 54 and returns intVal, and through ReadHandle it still asks for 54 and returns intVal.

I am deliberately leaving the indexed pulse methods and TaskBased out of those two helpers. The pulse methods pack a handle and an index into an EmbValue, and the getter reads LowInt32Value instead of intVal, while TaskBased uses boolVal. Bending the helpers to cover them would need a type parameter or a selector for one use each, which costs more clarity than it saves. They only pick up the shorter id names.

The enum is private to the embedded class, so dropping the common prefix from its members cannot affect code elsewhere. The explicit numbers 50 to 55 are a different matter: they are what is passed to GetValue and SetValue, and the embedded side presumably relies on them, so each number has to stay with its own meaning. Option keeps its singular form, since renaming it beyond the prefix would serve no purpose here. The second opening of the same namespace can also go, leaving both classes side by side in a single block with unchanged full names.

From the calling side, PulseMeasurement assigns the four handle properties and TaskBased, fills pulses through SetPulseHandle with an increasing index, and creates the updater with 150 as its second argument. All of those members keep their signatures, so that code compiles and behaves as before without being touched.

A test worth having would pin the pairs of id and value that reach SetValue for each property, with 50, 51, 52 and 54 for the single handles, 53 for a pulse and 55 for the flag, because a swapped id is the one mistake this kind of tidying could introduce. For the updater, it should check that both EI_0 signals end up unsampled, that a property with another role keeps its state whether it was on or off, and that a raw property without a calculated one is passed over quietly.

@@ -43,36 +43,33 @@
             {
                 // Raw properties that have no calculated property are skipped.
                 HCalcProperty calcprop = rawprop.CalcProperty;
-                if (calcprop != null)
-				{
-					// Matches the exact role URI, "EI_0.Calc" followed by the SystemSignal name;
-					// calculated properties with any other role keep their sampling state.
-					if (calcprop.RoleUri.Equals("EI_0.Calc" + SystemSignal.Potential))
-					{
-						calcprop.IsBeingSampled = false;
-                    }
-                    else if (calcprop.RoleUri.Equals("EI_0.Calc" + SystemSignal.Current))
-                    {
-                        calcprop.IsBeingSampled = false;
-                    }
+                if (calcprop != null && IsEICalcProperty(calcprop))
+                {
+                    calcprop.IsBeingSampled = false;
                 }
             }
         }
+
+        private static bool IsEICalcProperty(HCalcProperty calcprop)
+        {
+            // Matches the exact role URI, "EI_0.Calc" followed by the SystemSignal name;
+            // calculated properties with any other role keep their sampling state.
+            const string calcRolePrefix = "EI_0.Calc";
+            return calcprop.RoleUri.Equals(calcRolePrefix + SystemSignal.Potential)
+                || calcprop.RoleUri.Equals(calcRolePrefix + SystemSignal.Current);
+        }
 	}
-}
 
-namespace LanvaVan.Renteria.PulseMeasurement
-{
     class EPulseMeasurement : EFunctionHandler
     {
         private enum ValueId : int 
         {
-            PulseMeasurement_GetSet_EI = 50,
-            PulseMeasurement_GetSet_EISetpoint = 51, 
-            PulseMeasurement_GetSet_Option = 52,
-            PulseMeasurement_GetSet_Pulse = 53,
-            PulseMeasurement_GetSet_StopPulse = 54,
-            PulseMeasurement_GetSet_TaskBased = 55
+            EI = 50,
+            EISetpoint = 51,
+            Option = 52,
+            Pulse = 53,
+            StopPulse = 54,
+            TaskBased = 55
         }
 
         private const short DataProcessObjectType = 12;
@@ -91,7 +88,7 @@
             // Handle and index are packed into one EmbValue, so the single Pulse id addresses
             // every pulse slot by its index.
             EmbValue args = new EmbValue(handle, index);
-            SetValue((int)ValueId.PulseMeasurement_GetSet_Pulse, args);
+            SetValue((int)ValueId.Pulse, args);
         }
 
         public int GetPulseHandle(int index)
@@ -99,39 +96,51 @@
             // The query sends 0 with the index, and the handle is taken from the low 32 bits of
             // the reply.
             EmbValue args = new EmbValue(0, index);
-            return GetValue((int)ValueId.PulseMeasurement_GetSet_Pulse, args).LowInt32Value;
+            return GetValue((int)ValueId.Pulse, args).LowInt32Value;
+        }
+
+        // The single-handle properties differ only in their ValueId; the handle itself is always
+        // passed and read back as a raw int.
+        private int ReadHandle(ValueId id)
+        {
+            return GetValue((int)id).intVal;
+        }
+
+        private void WriteHandle(ValueId id, int handle)
+        {
+            SetValue((int)id, handle);
         }
 
         public int EIHandle
         {
-            get { return GetValue((int)ValueId.PulseMeasurement_GetSet_EI).intVal; }
-            set { SetValue((int)ValueId.PulseMeasurement_GetSet_EI, value); }
+            get { return ReadHandle(ValueId.EI); }
+            set { WriteHandle(ValueId.EI, value); }
         }
 
         public int EISetpointHandle
         {
-            get { return GetValue((int)ValueId.PulseMeasurement_GetSet_EISetpoint).intVal; }
-            set { SetValue((int)ValueId.PulseMeasurement_GetSet_EISetpoint, value); }
+            get { return ReadHandle(ValueId.EISetpoint); }
+            set { WriteHandle(ValueId.EISetpoint, value); }
         }
 
         public int OptionsHandle
         {
-            get { return GetValue((int)ValueId.PulseMeasurement_GetSet_Option).intVal; }
-            set { SetValue((int)ValueId.PulseMeasurement_GetSet_Option, value); }
+            get { return ReadHandle(ValueId.Option); }
+            set { WriteHandle(ValueId.Option, value); }
         }
 
         public int StopPulseHandle
         {
-            get { return GetValue((int)ValueId.PulseMeasurement_GetSet_StopPulse).intVal; }
-            set { SetValue((int)ValueId.PulseMeasurement_GetSet_StopPulse, value); }
+            get { return ReadHandle(ValueId.StopPulse); }
+            set { WriteHandle(ValueId.StopPulse, value); }
         }
         /// <summary>
         /// The handle properties pass raw ints, while TaskBased is read back through boolVal.
         /// </summary>
         public bool TaskBased
         {
-            get { return GetValue((int)ValueId.PulseMeasurement_GetSet_TaskBased).boolVal; }
-            set { SetValue((int)ValueId.PulseMeasurement_GetSet_TaskBased, value); }
+            get { return GetValue((int)ValueId.TaskBased).boolVal; }
+            set { SetValue((int)ValueId.TaskBased, value); }
         }
     }
 }
